A stand punch can land behind walls. When the aim ray first meets a collider belonging to the punching player, the code keeps full reach and never looks further along the ray. A wall or another player just beyond is then ignored. The strike should stop at the first real obstacle.

Strike casts the camera ray with Physics.Raycast on all layers, triggers included, out to hitRange (3.7 m with the defaults). Physics.Raycast only reports the nearest hit. When that hit belongs to the owner, `hitPlayer != owner` is false and hitCenter stays at the full-reach point. Nothing further along the ray is ever tested. Because triggers count, the owner probably has colliders close to the camera that the ray can graze. When it does, a wall or another player right behind them is skipped. The OverlapSphere then sits at full reach on the far side and can hit enemies through the wall.

Take an example: an owner trigger at 0.3 m, a wall at 1.0 m, and an enemy 3.5 m out behind the wall. Today the ray reports only the 0.3 m hit, so the centre stays at 3.7 m and the 1.5 m sphere catches the enemy. After the fix, the owner hit is skipped and the wall at 1.0 m becomes the centre. The sphere then only reaches 2.5 m, so the enemy behind the wall is not struck. With no owner collider in the way, the nearest hit is the same one as today, so the result does not change.

My choice is Physics.RaycastAll, walking every hit and keeping the closest one that is not the owner's. I considered Physics.Raycast with a layer mask that excludes the player layer. That would also drop other players, and the comment mirroring Shovel.SwingShovel says those are meant to pull the centre in. A second raycast started from the owner hit point is also possible, but it could meet the same owner collider again. Tracking the nearest distance avoids sorting and needs no new import, since RaycastAll returns hits in no set order.

Edge cases: a hit with a null collider is now skipped instead of moving the centre. If every hit belongs to the owner, the centre stays at full reach, as before. The comment that says an owner hit keeps full reach becomes false and has to be rewritten. A test should put an owner-tagged collider in front of a wall and check that hitCenter lands on the wall. It should also check that with no owner collider the centre is the same as before.

@@ -63,16 +63,18 @@
             // Та же логика, что у Shovel.SwingShovel: если луч обзора встретил коллайдер
             // другого игрока или стену, удар и радиус поиска пересаживаются в эту точку.
             Vector3 hitCenter = origin + dir * hitRange;
-            RaycastHit aimHit;
-            // Tests all layers including triggers; a hit on the owner's own collider keeps full
-            // reach, while any other hit, wall or player, pulls the centre back to the contact
-            // point.
-            if (Physics.Raycast(aimRay, out aimHit, hitRange, -1, QueryTriggerInteraction.Collide))
+            // Tests all layers including triggers; hits on the owner's own colliders are skipped,
+            // so they no longer hide what lies behind them, and the nearest other hit, wall or
+            // player, pulls the centre back to the contact point.
+            RaycastHit[] aimHits = Physics.RaycastAll(aimRay, hitRange, -1, QueryTriggerInteraction.Collide);
+            float nearest = float.MaxValue;
+            foreach (RaycastHit aimHit in aimHits)
             {
-                PlayerControllerB hitPlayer = aimHit.collider != null
-                    ? aimHit.collider.GetComponentInParent<PlayerControllerB>()
-                    : null;
-                if (hitPlayer != owner) hitCenter = aimHit.point;
+                if (aimHit.collider == null || aimHit.distance >= nearest) continue;
+                PlayerControllerB hitPlayer = aimHit.collider.GetComponentInParent<PlayerControllerB>();
+                if (hitPlayer == owner) continue;
+                nearest = aimHit.distance;
+                hitCenter = aimHit.point;
             }
 
             Collider[] cols = Physics.OverlapSphere(hitCenter, StarPlatinumConfig.HitRadius.Value, -1, QueryTriggerInteraction.Collide);
